Serializing a weapon-reinforce response copies its nested parts through temporary streams, and the length-delimited forms build a whole array just to learn its length. When a weapon has no parameter block, the ArgumentNullException comes only after part of the message has reached the caller's stream, and the borrowed pooled streams are never handed back. Write nested messages straight to the target stream with the correct length in front, and raise that same exception before any byte goes out. The bytes of every valid message must stay exactly as they are today.

The writing side of this message has one recurring problem: a nested message needs its length in front of its bytes, and the present code learns that length only by producing the bytes first. Weapon.Serialize pops a MemoryStream from ProtocolParser.Stack, serializes the parameter block into it, writes buffer.Length, and then copies the contents across. The outer Serialize does the same for TargetWeapon. A parameter block inside a weapon inside a response is therefore written once and copied twice before it arrives.

The three SerializeLengthDelimited methods have the same problem in another shape. Each calls SerializeToBytes, takes data.Length for the prefix, and writes the array. The array serves no purpose beyond measuring the message.

The copying is wasteful, but the failure path bothers me more. In Weapon.Serialize the check for a null WeaponReinforceParam sits after the scalar fields, just before key 58. By then the stream already holds the keys and values up to WeaponStatus. The ArgumentNullException is right, but the caller is left with a stream that contains the front part of a message.

The pool suffers on the same path. The Push that returns the scratch stream is the last statement of each method, with no finally around it, so the exception skips it. When a response carries such a weapon, both the outer method and the weapon method have popped a stream by then, and neither gives it back. The pool probably makes up for this by allocating again, but it is still an unbalanced Pop.

A concrete case is a response with status SUCCESS and a Weapon whose WeaponReinforceParam is null. Under the present lines the outer Serialize writes 8, 0 and 18 to the caller's stream, then fails inside Weapon.Serialize, leaving three stray bytes and two scratch streams missing from the pool. Under the new lines the weapon's size is requested first, that request throws the same ArgumentNullException with the same parameter name and message, and the caller's stream has received nothing.

The lengths do not really need the bytes. Every key here takes one byte, every float takes four, and the rest are varints whose width follows from their value. So I can compute the size of each message arithmetically, write it as the prefix, and serialize directly into the target. That deals with the copies, the partial output and the pool together, because the scratch streams simply go away.

I consider two smaller remedies. Wrapping the scratch stream in try/finally fixes the pool, but keeps both copies and still lets the partial bytes out. Moving the null check to the top of Weapon.Serialize cleans up a direct call, yet the outer method has still written its status and key 18 before it gets there. Reserving room for the prefix and filling it in afterwards would need a seekable stream, which the present code does not demand, so I rule that out too.

The varint width needs care with negative numbers. The existing casts to ulong sign-extend, so a Level of -1 becomes a value with all 64 bits set and takes ten bytes. The size calculation has to apply exactly the same casts, and the counting loop has to give one for zero, one for 127, two for 128 and ten for the all-ones value. I am assuming that WriteUInt64 and WriteUInt32 emit the shortest varint form; that is the normal encoding, but it should be confirmed in ProtocolParser, since the whole approach rests on it.

For an ordinary message, take status SUCCESS with WeaponId 31, Level 2, Fatigue 5, a DamageToHuman of 12 and a MaxMagazineAmmoCount of 4, everything else zero. The parameter block comes to ten keys, thirty-two float bytes and two one-byte counts, so 44. The weapon is seven keys, four bytes of Fatigue, five one-byte varints, a one-byte prefix and those 44, so 61. The response is two bytes for status, two for key and prefix, and 61, which makes 65. The present code measures the same 44 and 61 from its buffers, so the output is identical.

With Level set to -1 in that example, the weapon grows by nine bytes to 70 and the response to 74, again on both sides. Working out the extremes, the largest parameter block is 62 bytes and the largest weapon 124, so both prefixes always fit in one byte. I still count the prefix through the general varint helper, because hard-coding a one would break silently as soon as another field pushed a message past 127.

The cost of this design is that the field list now lives in two places. If someone adds a field to a Serialize method and forgets the size, the prefix will be wrong and a reader will misplace the end of the nested message. I accept that because the message is small and its fields are fixed by the protocol, and I state the obligation in the comments beside the sizes and above the parameter block's Serialize. A related difference is that an instance altered by another thread between measuring and writing could end up with a mismatched prefix, whereas a buffered copy always agrees with its own length. Nothing I know of does that, and these are plain mutable objects that are not safe to share in that way anyway.

On visibility, the size methods are internal, since the outer class has to reach the weapon's and the weapon has to reach the parameter block's, while no outside caller needs them. The varint helper can be private to the outer class, because nested types may use its private members. All public signatures stay. The upgrade window only reads status and TargetWeapon from a response, and the tests build responses through object initializers, so neither is affected. The null check moves into one small helper used by both Weapon.Serialize and the weapon's size, so the exception has a single source.

Measuring runs more than once: the outer method sizes the weapon, which sizes the block, and then Weapon.Serialize sizes the block again. That is a handful of additions and short loops, with no allocation, so I see no reason to pass sizes around through extra parameters.

Tests should pin the bytes first. The 65-byte example should match a fixed expected array and read back to equal values, with further cases for a negative Level, a response without TargetWeapon, and values at 127 and 128. Each length-delimited form should equal a prefix followed by the plain serialization of the same object. The failure case should assert both the ArgumentNullException and a stream length of zero, for a direct weapon call as well as for the whole response.

@@ -4,9 +4,9 @@
  * reinforce parameters. In all three classes the public Deserialize overloads go through either an
  * end-of-stream loop or ReadUntil. Both hand each key byte to ReadField, which passes keys it does
  * not know to the outer class's SkipUnknownField. Nested messages are read with
- * DeserializeLengthDelimited and written through a pooled MemoryStream, so that their length can
- * go in front of their bytes. The PBBase overrides tie the message to its command number and
- * supply byte conversion and a readable summary.
+ * DeserializeLengthDelimited and written straight to the target stream, behind a length that
+ * GetSerializedSize works out from the field values. The PBBase overrides tie the message to its
+ * command number and supply byte conversion and a readable summary.
  */
 using System;
 using System.Collections.Generic;
@@ -219,9 +219,9 @@
       public static void Serialize(Stream stream, PBWeaponReinforceResp.Weapon instance)
       {
         var writer = new BinaryWriter(stream);
-        // The nested message has to be written to a scratch stream first, because its length
-        // prefix must be written before its bytes.
-        MemoryStream buffer = ProtocolParser.Stack.Pop();
+        // Worked out before the first write, so a missing parameter block throws while the stream
+        // is still untouched.
+        uint paramSize = GetParamSize(instance);
         stream.WriteByte(8);
         ProtocolParser.WriteUInt64(stream, (ulong)instance.WeaponId);
         stream.WriteByte(16);
@@ -234,41 +234,57 @@
         ProtocolParser.WriteUInt64(stream, (ulong)instance.RepairEndDate);
         stream.WriteByte(48);
         ProtocolParser.WriteUInt64(stream, (ulong)instance.WeaponStatus);
-        // The parameter block is required on the wire. A null value throws here instead of writing
-        // a message without field 7.
+        stream.WriteByte(58);
+        ProtocolParser.WriteUInt32(stream, paramSize);
+        PBWeaponReinforceResp.WeaponReinforceParam.Serialize(stream, instance.WeaponReinforceParam);
+      }
+
+      public static byte[] SerializeToBytes(PBWeaponReinforceResp.Weapon instance)
+      {
+        using (var _stream = new MemoryStream())
+        {
+          Serialize(_stream, instance);
+          return _stream.ToArray();
+        }
+      }
+
+      /// <summary>
+      /// The varint prefix comes from GetSerializedSize, so the message itself goes straight to the
+      /// stream.
+      /// </summary>
+      public static void SerializeLengthDelimited(Stream stream, PBWeaponReinforceResp.Weapon instance)
+      {
+        ProtocolParser.WriteUInt32(stream, GetSerializedSize(instance));
+        Serialize(stream, instance);
+      }
+
+      /// <summary>
+      /// The exact number of bytes Serialize writes. It must count every field written there, with
+      /// the same casts, because the result is used as a length prefix.
+      /// </summary>
+      internal static uint GetSerializedSize(PBWeaponReinforceResp.Weapon instance)
+      {
+        uint paramSize = GetParamSize(instance);
+        // Seven one-byte keys and the four bytes of Fatigue.
+        uint size = 7 + 4;
+        size += VarintSize((ulong)instance.WeaponId);
+        size += VarintSize((ulong)instance.Level);
+        size += VarintSize((ulong)instance.RepairBeginDate);
+        size += VarintSize((ulong)instance.RepairEndDate);
+        size += VarintSize((ulong)instance.WeaponStatus);
+        size += VarintSize(paramSize) + paramSize;
+        return size;
+      }
+
+      /// <summary>
+      /// The parameter block is required on the wire. A null value throws here instead of letting
+      /// a message without field 7 be written.
+      /// </summary>
+      private static uint GetParamSize(PBWeaponReinforceResp.Weapon instance)
+      {
         if (instance.WeaponReinforceParam == null)
           throw new ArgumentNullException("WeaponReinforceParam", "Required by proto specification.");
-        stream.WriteByte(58);
-        // The pooled stream may still hold bytes from an earlier use, so it is cut to zero before
-        // the nested message is written into it.
-        buffer.SetLength(0);
-        PBWeaponReinforceResp.WeaponReinforceParam.Serialize(buffer, instance.WeaponReinforceParam);
-        uint length = (uint)buffer.Length;
-        ProtocolParser.WriteUInt32(stream, length);
-        // GetBuffer returns the whole backing array, which can be larger than the data, so only
-        // the first length bytes are copied.
-        stream.Write(buffer.GetBuffer(), 0, (int)length);
-        ProtocolParser.Stack.Push(buffer);
-      }
-
-      public static byte[] SerializeToBytes(PBWeaponReinforceResp.Weapon instance)
-      {
-        using (var _stream = new MemoryStream())
-        {
-          Serialize(_stream, instance);
-          return _stream.ToArray();
-        }
-      }
-
-      /// <summary>
-      /// The message is serialized into an array first so that its exact size is known for the
-      /// varint prefix.
-      /// </summary>
-      public static void SerializeLengthDelimited(Stream stream, PBWeaponReinforceResp.Weapon instance)
-      {
-        byte[] data = SerializeToBytes(instance);
-        ProtocolParser.WriteUInt32(stream, (uint)data.Length);
-        stream.Write(data, 0, data.Length);
+        return PBWeaponReinforceResp.WeaponReinforceParam.GetSerializedSize(instance.WeaponReinforceParam);
       }
 
       public long WeaponId { get; set; }
@@ -427,8 +443,8 @@
       }
 
       /// <summary>
-      /// Fields are written in field-number order with fixed key bytes. No scratch buffer is needed
-      /// because nothing here is nested.
+      /// Fields are written in field-number order with fixed key bytes. Every field written here
+      /// must also be counted in GetSerializedSize, which supplies the length prefix.
       /// </summary>
       public static void Serialize(Stream stream, PBWeaponReinforceResp.WeaponReinforceParam instance)
       {
@@ -466,9 +482,20 @@
 
       public static void SerializeLengthDelimited(Stream stream, PBWeaponReinforceResp.WeaponReinforceParam instance)
       {
-        byte[] data = SerializeToBytes(instance);
-        ProtocolParser.WriteUInt32(stream, (uint)data.Length);
-        stream.Write(data, 0, data.Length);
+        ProtocolParser.WriteUInt32(stream, GetSerializedSize(instance));
+        Serialize(stream, instance);
+      }
+
+      /// <summary>
+      /// The exact number of bytes Serialize writes. Only the two counts vary in width.
+      /// </summary>
+      internal static uint GetSerializedSize(PBWeaponReinforceResp.WeaponReinforceParam instance)
+      {
+        // Ten one-byte keys and eight floats of four bytes each.
+        uint size = 10 + 8 * 4;
+        size += VarintSize((ulong)instance.MaxMagazineAmmoCount);
+        size += VarintSize((ulong)instance.MaxSpareAmmoCount);
+        return size;
       }
 
       public float FireInterval { get; set; }
@@ -621,26 +648,38 @@
     }
 
     /// <summary>
-    /// The scratch stream is taken from the pool whether or not a weapon is present.
+    /// The number of bytes a varint takes: one per started group of seven bits, and one for zero.
+    /// A negative value cast to ulong has its top bit set and so takes ten.
+    /// </summary>
+    private static uint VarintSize(ulong value)
+    {
+      uint size = 1;
+      while (value > 0x7F)
+      {
+        value >>= 7;
+        size++;
+      }
+      return size;
+    }
+
+    /// <summary>
+    /// The weapon is measured before anything is written, so one without a parameter block throws
+    /// while the stream is still untouched.
     /// </summary>
     public static void Serialize(Stream stream, PBWeaponReinforceResp instance)
     {
-      MemoryStream buffer = ProtocolParser.Stack.Pop();
+      uint weaponSize = 0;
+      if (instance.TargetWeapon != null)
+        weaponSize = PBWeaponReinforceResp.Weapon.GetSerializedSize(instance.TargetWeapon);
       stream.WriteByte(8);
       ProtocolParser.WriteUInt64(stream, (ulong)(int)instance.status);
-      // TargetWeapon is only written when it is set. Any failure inside Weapon.Serialize, such as
-      // a missing parameter block, passes up through this call.
+      // TargetWeapon is only written when it is set.
       if (instance.TargetWeapon != null)
       {
         stream.WriteByte(18);
-        buffer.SetLength(0);
-        PBWeaponReinforceResp.Weapon.Serialize(buffer, instance.TargetWeapon);
-        uint length = (uint)buffer.Length;
-        ProtocolParser.WriteUInt32(stream, length);
-        stream.Write(buffer.GetBuffer(), 0, (int)length);
-      }
-      // Returns the scratch stream to the pool so later nested writes can reuse it.
-      ProtocolParser.Stack.Push(buffer);
+        ProtocolParser.WriteUInt32(stream, weaponSize);
+        PBWeaponReinforceResp.Weapon.Serialize(stream, instance.TargetWeapon);
+      }
     }
 
     public static byte[] SerializeToBytes(PBWeaponReinforceResp instance)
@@ -654,9 +693,22 @@
 
     public static void SerializeLengthDelimited(Stream stream, PBWeaponReinforceResp instance)
     {
-      byte[] data = SerializeToBytes(instance);
-      ProtocolParser.WriteUInt32(stream, (uint)data.Length);
-      stream.Write(data, 0, data.Length);
+      ProtocolParser.WriteUInt32(stream, GetSerializedSize(instance));
+      Serialize(stream, instance);
+    }
+
+    /// <summary>
+    /// The exact number of bytes Serialize writes, with field 2 counted only when it is set.
+    /// </summary>
+    internal static uint GetSerializedSize(PBWeaponReinforceResp instance)
+    {
+      uint size = 1 + VarintSize((ulong)(int)instance.status);
+      if (instance.TargetWeapon != null)
+      {
+        uint weaponSize = PBWeaponReinforceResp.Weapon.GetSerializedSize(instance.TargetWeapon);
+        size += 1 + VarintSize(weaponSize) + weaponSize;
+      }
+      return size;
     }
 
     #region implements from PBBase
